Building a page from a query always runs a full count of the source before fetching the page. For large or expensive queries, that extra count often costs more than the page itself. Many screens only need to know whether a "next" button should be enabled, not the exact total. The queryable paging helpers need a way to skip the count. TotalCount should then stay unknown, and IsNextPage should still say correctly whether more items follow the current page. Existing calls and their results must not change.

The queryable constructor of PagedList<T> starts with source.Count(), stores the result in TotalCount, and then fetches the slice with Skip(currentPage * pageSize).Take(pageSize). IsNextPage depends entirely on that count. It compares (CurrentPage + 1) * PageSize with TotalCount and returns false whenever TotalCount is null. Against a real data store this means two round trips, one of which scans every matching row. A caller who only wants "is there more?" cannot avoid it. If the caller leaves TotalCount null, IsNextPage is always false.

A cheap answer to that question is already available. I can ask the source for one item more than the page size. If it returns more than pageSize items, a next page exists. The extra item is dropped before the items go into the list. That costs one query and no count. I would rather do this than let callers set TotalCount to a guessed value, because IsNextPage would then report something that is not true. Add, AddRange and RemoveAt would also go on adjusting a fake total.

I'll add a fourth constructor argument, countTotal, plus a matching ToPagedList overload on IQueryable<T>. When the flag is true, the constructor behaves exactly like the existing one. When it is false, TotalCount stays null and a private _HasNextPageWithoutCount field records the look-ahead result. The three-argument constructor and the existing overloads stay untouched. A call like ToPagedList(2, 10) still binds to the (int, int) overload, because the new one has no default for the flag.

IsNextPage becomes a small block. With a known total it returns ((CurrentPage + 1) * PageSize) < TotalCount.Value, which is the same as the old expression whenever TotalCount has a value. With an unknown total it returns the look-ahead field. That field is false unless the new constructor set it. So the parameterless and IEnumerable constructors still report false. A page whose total RemoveAll has reset to null also still reports false, because it came from the counting path. The comment on _TotalCount currently says that null makes IsNextPage false. That is no longer the whole truth, so I'll reword it.

The look-ahead only describes the page that was actually fetched. If someone later changes CurrentPage, either through the property or through SetCurrentPage, the flag would describe the wrong page. So the CurrentPage setter clears the flag whenever the value really changes. For counted lists this has no effect, because IsNextPage ignores the flag when a total is known. Add and Remove on an uncounted list leave the flag alone. Local edits do not change whether the source holds more items beyond the fetched page.

An edge case is pageSize equal to int.MaxValue, the unbounded size that the default constructor uses. There, pageSize + 1 would overflow to a negative number, and Take with a negative count returns nothing. I'll keep the probe size at int.MaxValue in that case. Then items.Count can never exceed pageSize and the flag stays false, which is right for a single unbounded page. The multiplication currentPage * pageSize can overflow in the same way it already can in the existing constructors. I am not changing that here.

Take 35 items from Enumerable.Range(1, 35).AsQueryable(). Page 2 with size 10 currently gives TotalCount 35, items 21 to 30 and IsNextPage true, which the counting overload keeps. With countTotal false, the query skips 20 and takes 11, receiving 21 to 31. Because 11 > 10, the flag becomes true and 31 is removed. The page holds 21 to 30 with TotalCount null and IsNextPage true. Page 3 with countTotal false skips 30 and takes 11 but receives only 31 to 35. Five items is not more than 10, so IsNextPage is false and TotalCount is null. Today the only way to get that answer is the full count.

A test should check several things. The uncounted page 2 holds exactly ten items, 21 to 30, with a null TotalCount and IsNextPage true. The uncounted page 3 reports false. A page whose item count exactly fills the last page, for example 30 items on page 2, reports false. Calling SetCurrentPage on an uncounted list turns IsNextPage false. Passing countTotal true gives the same TotalCount, items and flags as the three-argument overload.

@@ -16,12 +16,18 @@
     public class PagedList<T> : CustomList<T>, IPagedList
     {
         /// <summary>
-        /// Null means the total is unknown, which makes IsNextPage false.
+        /// Null means the total is unknown; IsNextPage then relies on the look-ahead below and
+        /// is false unless the page was built without counting.
         /// </summary>
         private int? _TotalCount;
         private bool _HasMoreEntities;
         private int _CurrentPage;
         private int _PageSize;
+        /// <summary>
+        /// Set only when the page was built without counting: tells whether the source held
+        /// items beyond this page. Cleared when the current page changes.
+        /// </summary>
+        private bool _HasNextPageWithoutCount;
 
        
         /// <summary>
@@ -55,6 +61,30 @@
             base.AddRange(source.Skip(currentPage * pageSize).Take(pageSize).ToList());
         }
 
+        /// <summary>
+        /// Builds the page and counts the whole source only when countTotal is true. Without
+        /// counting, TotalCount stays null and one item past the page is fetched to tell
+        /// whether a next page exists.
+        /// </summary>
+        public PagedList(IQueryable<T> source, int currentPage, int pageSize, bool countTotal)
+        {
+            this.PageSize = pageSize;
+            this.CurrentPage = currentPage;
+            if (countTotal)
+            {
+                this.TotalCount = source.Count();
+                base.AddRange(source.Skip(currentPage * pageSize).Take(pageSize).ToList());
+                return;
+            }
+            // An unbounded page size cannot grow by one, and such a page never has a next page.
+            int probeSize = pageSize == int.MaxValue ? pageSize : pageSize + 1;
+            List<T> items = source.Skip(currentPage * pageSize).Take(probeSize).ToList();
+            _HasNextPageWithoutCount = items.Count > pageSize;
+            if (_HasNextPageWithoutCount)
+                items.RemoveAt(pageSize);
+            base.AddRange(items);
+        }
+
         public PagedList(List<T> source, int currentPage, int pageSize)
         {
             this.TotalCount = source.Count();
@@ -94,7 +124,13 @@
         public int CurrentPage
         {
             get { return _CurrentPage; }
-            set { _CurrentPage = value; }
+            set
+            {
+                // A look-ahead result only describes the page it was fetched for.
+                if (_CurrentPage != value)
+                    _HasNextPageWithoutCount = false;
+                _CurrentPage = value;
+            }
         }
 
         /// <summary>
@@ -121,7 +157,13 @@
         {
             // For page 2, size 10 and 35 items, (2+1)*10 = 30 is below 35, so there is a next
             // page; with exactly 30 items there is not.
-            get { return ((CurrentPage + 1) * PageSize) < (TotalCount.GetValueOrDefault()) && TotalCount != null; }
+            get
+            {
+                // Without a known total, only a page built with the look-ahead can report a next page.
+                if (TotalCount == null)
+                    return _HasNextPageWithoutCount;
+                return ((CurrentPage + 1) * PageSize) < TotalCount.Value;
+            }
         }
 
         public void SetCurrentPage(int page)
@@ -210,6 +252,15 @@
         public static PagedList<T> ToPagedList<T>(this IQueryable<T> source, int index)
         {
             return new PagedList<T>(source, index, 10);
+        }
+
+        /// <summary>
+        /// Builds a page from a query; when countTotal is false the source is not counted,
+        /// TotalCount stays null and IsNextPage comes from fetching one item past the page.
+        /// </summary>
+        public static PagedList<T> ToPagedList<T>(this IQueryable<T> source, int index, int pageSize, bool countTotal)
+        {
+            return new PagedList<T>(source, index, pageSize, countTotal);
         }
 
         public static PagedList<T> ToPagedList<T>(this List<T> source, int index, int pageSize)
